Editing an existing e-mail while the business document's Guid is empty (for example, before the owner has set it) overwrites the e-mail's link to its document with Guid.Empty. An update should never erase that link. When no document is supplied, the e-mail should keep the document it already has. If it has none either, the update should be refused with a message, as inserts are.

UpdateEmail casts the entity, copies this.documento onto it unconditionally, sends it to EmailNegocioController().Update and then raises AfterChange. Inserts are gated by ValidaDocumento, but updates are not. The documento property's own summary promises something narrower than what happens: Guid.Empty blocks inserts, and "any other value" is copied onto inserted or updated entities. In practice Guid.Empty is copied too. The owner fills documento with something like EmailViewDetail.documento = current.documento, so there is probably a window where the property is still empty while the browser already holds loaded rows. Editing one of those rows silently detaches it from its business document.

For example, take an e-mail loaded with documento X while the owner's documento is Guid.Empty. Today the entity reaches Update with documento Guid.Empty and AfterChange(Update) fires. After the fix the entity keeps X and is sent as it stands. When the owner's documento is Y, both versions stamp Y, so the normal path is unchanged. When both the owner's and the entity's documento are empty, today the controller receives an orphan e-mail. After the fix the user gets an alert and UpdateEmail returns an ERRO result without calling the controller or raising AfterChange. That matches how a refused insert behaves.

I considered simply calling ValidaDocumento at the top of UpdateEmail, but that is too strict. It would block updates of e-mails that already carry a perfectly good documento whenever the owner's property happens to be empty, and its text talks about adding e-mails. A guard in the Update lambda inside RegisterRequestsActions has the same problem. Instead I am adding a small internal function next to ValidaDocumento. It stamps the owner's Guid when there is one, otherwise accepts the entity's own non-empty Guid, and otherwise alerts and returns false. UpdateEmail uses it in place of the unconditional assignment and returns an ERRO APIResultSet with a message about changing e-mails when it fails. The alert and the returned Mensagem use the same text, following the pattern of the insert gates.

InsertEmail stays as it is, because ValidaDocumento already guarantees a non-empty Guid there. DeleteEmail also stays as it is, since by its own comment it sends the entity untouched. The documento summary remains true: Guid.Empty still blocks inserts, and only non-empty values are copied onto entities. The header's promise that AfterChange follows every controller call also still holds, because the refused update never reaches the controller. I am assuming the entity's documento is a plain Guid, which is probably so given that it is assigned straight from the Guid property. This still has to be checked against EmailNegocioEntity.

A test should pin down three cases: an owner Guid overrides the entity's value; an empty owner Guid leaves the entity's own Guid intact and still calls Update and AfterChange; and an empty owner Guid with an empty entity Guid returns Codigo "ERRO" without invoking AfterChange.

@@ -84,7 +84,9 @@
         {
             var negocioEmail = (EmailNegocioEntity)entity;
 
-            negocioEmail.documento = this.documento;
+            //NAO SOBRESCREVE O DOCUMENTO DO E-MAIL COM UM GUID VAZIO
+            if (!AplicaDocumentoAlteracao(negocioEmail))
+                return new APIResultSet { Codigo = "ERRO", Mensagem = "É necessário salvar o pedido antes de alterar e-mails" };
 
             var retorno = new EmailNegocioController().Update(negocioEmail);
 
@@ -124,6 +126,28 @@
                 return true;
         }
 
+        /// <summary>
+        /// Stamps documento on the entity only when the owner supplied one. With Guid.Empty the
+        /// entity keeps the documento it already has, and false is returned (after an alert) only
+        /// when it has none either.
+        /// </summary>
+        private bool AplicaDocumentoAlteracao(EmailNegocioEntity negocioEmail)
+        {
+            //DOCUMENTO INFORMADO: VINCULA O E-MAIL A ELE
+            if (documento != Guid.Empty)
+            {
+                negocioEmail.documento = this.documento;
+                return true;
+            }
+
+            //SEM DOCUMENTO INFORMADO: MANTEM O QUE O E-MAIL JA TEM, SE TIVER
+            if (negocioEmail.documento != Guid.Empty)
+                return true;
+
+            GUI.AlertMessage("É necessário salvar o pedido antes de alterar e-mails");
+            return false;
+        }
+
         #endregion
 
     }
